The background tests check the wood/white toggle in two different ways: a path lookup when a background should show, and a Transform.Find on the parent when it should be hidden. Each test also checks only part of the state. The toggle test never checks the state before the first tap, and the pinch test never looks at the white background. Every background check should confirm both backgrounds, and in one consistent way.

Today a background that should be visible is checked with Assert.True(Find("puzzlefull/bgwood")). That probably relies on Find returning a GameObject that converts to true, and on Find not finding inactive objects. A hidden background cannot be found that way, so the hidden case goes through Find("puzzlefull").transform.Find("bgwood").gameObject.activeSelf instead. Both idioms appear, mixed, in ToggleSwitchesTheWoodAndWhiteBackgrounds and in APinchDropsTheHeldPieceAndBlocksTapsUntilItEnds.

Because each assertion is spelled out by hand, each one covers only one of the two backgrounds. After the first toggle tap, the toggle test checks that wood is hidden and white is found. After the second tap it checks that wood is found and white is hidden. Nothing checks the state before any tap. The pinch test checks only bgwood, both after the blocked tap and after the tap that goes through. So a tap that leaves white hidden while it hides wood, or shows both, would pass there.

I want one way to read whether a child is active and one assertion that states which background shows. The reader reaches the child through the parent's Transform.Find and returns activeSelf. Find(parent) still has to find an active parent, so a true result still means the child is showing. The assertion takes wood as a bool. It requires bgwood under puzzlefull to equal that bool and white under PuzzleContainer to equal its negation. Exactly one background is then pinned at every check. I could just choose one of the two existing idioms. But the path lookup cannot express a hidden child, and repeating the four-part Transform.Find chain at every check is what made these tests check only half the state to begin with.

I place both helpers just above the toggle test, the first place they are used. The toggle test gains a check right after the puzzle opens: wood shows and white does not. The pinch test already implies wood shows at the start, since it expects wood after a blocked tap. Its next check is that the tap after the pinch hides wood. In the toggle test, after the first tap, the present lines assert that wood is inactive and that Find("PuzzleContainer/white") succeeds. The new lines assert wood false and white true, so the same facts hold through one call. In the pinch test, after the tap blocked by zooming, the present line asserts only that bgwood is found. The new line also asserts that white is hidden. After touches clear, the present line asserts only that wood is inactive. The new one also requires white to be active.

The boutons check in the choosing test uses the same Transform.Find chain, but it is not about backgrounds. I leave it as it is. No assertion gets weaker. A missing child would now throw rather than fail an assertion, and the test fails either way. Other assertions, such as PinchToZoom.zooming and the container scale, stay in place unchanged.

@@ -130,15 +130,29 @@
         Assert.Equal(rect.yMin, piece.transform.position.y, 3);
     }
 
+    /// <summary>
+    /// Whether the named child of a found parent is active. The child is reached through the
+    /// parent's Transform.Find, so a hidden child reads as false instead of not being found.
+    /// </summary>
+    static bool Shown(string parent, string child) => Find(parent).transform.Find(child).gameObject.activeSelf;
+
+    /// <summary>Checks that exactly one background shows: wood when <paramref name="wood"/> is true, white otherwise.</summary>
+    static void AssertBackground(bool wood)
+    {
+        Assert.Equal(wood, Shown("puzzlefull", "bgwood"));
+        Assert.Equal(!wood, Shown("PuzzleContainer", "white"));
+    }
+
     [Fact]
     public void ToggleSwitchesTheWoodAndWhiteBackgrounds()
     {
-        Run("tap easy", "wait 1", "tap toggle_bg");
-        Assert.False(Find("puzzlefull").transform.Find("bgwood").gameObject.activeSelf);
-        Assert.True(Find("PuzzleContainer/white"));
+        Run("tap easy", "wait 1");
+        // Wood shows when the puzzle opens, and each tap swaps it for white and back.
+        AssertBackground(wood: true);
         Run("tap toggle_bg");
-        Assert.True(Find("puzzlefull/bgwood"));
-        Assert.False(Find("PuzzleContainer").transform.Find("white").gameObject.activeSelf);
+        AssertBackground(wood: false);
+        Run("tap toggle_bg");
+        AssertBackground(wood: true);
     }
 
     [Fact]
@@ -165,13 +179,13 @@
         Assert.Equal(scale * 2, container.localScale.x, 3);
         // While zooming is set, this tap does not switch the background.
         Run("tap toggle_bg");
-        Assert.True(Find("puzzlefull/bgwood"));
+        AssertBackground(wood: true);
         // Once the touches end and a frame has run, zooming is cleared and the same tap switches
         // the background.
         Input.touches.Clear();
         Run("wait 0.1", "tap toggle_bg");
         Assert.False(PinchToZoom.zooming);
-        Assert.False(Find("puzzlefull").transform.Find("bgwood").gameObject.activeSelf);
+        AssertBackground(wood: false);
     }
 
     [Fact]
